The four catalogue listing methods (by category, by price range, by brand, and by category and pincode) each spell out the "0 means not given, send SQL NULL" rule as their own if/else pair, eight pairs in all. Each repeats the parameter name in both branches. They also copy the same status-and-fill tail. A typo in one branch would only show up for some inputs, and it is hard to see at a glance which filters are optional. Rework these methods so the rule and the tail each live in one place, with no change in what any caller sends or gets back.

Today each of the four listing methods builds its SqlCommand and adds a mandatory category id. Then, for every optional filter, it writes an if/else that adds the same named Int parameter twice: once with DBNull.Value when the argument is 0 and once with the argument itself otherwise. loadProductByCategorydal does this for @ProSubCategId and @ProSubSubCategId. loadProductByPricedal does it for @Start and @End, loadProductByBrandNamedal for @Min and @Max, and loadProductByPincodeDal again for @ProSubCategId and @ProSubSubCategId. After that, every one of them ends with the same eight lines. Those lines register the Int output @status, wrap the command in a SqlDataAdapter, Fill ret.dsReturnEntity, convert @status with Convert.ToInt16 and set statusmsg to string.Empty.

The weakness is the shape of the if/else pairs, not what they do. Each parameter name is typed twice, once per branch. If the two spellings ever drifted apart, the procedure would get a wrong or missing parameter only for zero or only for non-zero input, and nothing in the method would make that obvious. Reading a method, I also have to parse eight lines to learn that a filter is optional. One line that says so is easier to read, and it makes the difference between the optional filters and the ones sent as-is much easier to see.

I fold the rule into a private static helper, AddOptionalIntFilter(cmd, name, value). It adds the parameter as SqlDbType.Int and assigns DBNull.Value when value is 0, or the value itself otherwise. The name now appears once per filter. The explanation of why DBNull.Value is used rather than a C# null currently sits inside the category method. It moves into the helper's summary, because that is now where the choice is made.

The tail becomes a second helper, FillWithStatus(cmd). It creates the ProcStatus, registers @status as an Int output, fills through a SqlDataAdapter, converts the output with Convert.ToInt16, sets statusmsg to string.Empty and returns the result. The two comments from the category method go with it unchanged in substance. One notes that output parameters are only readable after the reader closes. The other warns that a DBNull @status makes Convert.ToInt16 throw InvalidCastException. The second comment currently says "every later method" uses the same conversion. Inside a helper that phrase no longer fits, so I reword it to refer to the methods that still do it inline. Each listing method then ends with return FillWithStatus(cmd), and its own ProcStatus ret line goes away.

I considered a single helper that also took the procedure name and built the command. The four methods differ in the mandatory parameters they add before the filters and in the extra ones after them, such as @BrandName, @Pincode, @Min and @Max. A builder would need a callback or a parameter list, which is more machinery than this class uses anywhere. Keeping command construction inline and sharing only the two repeated pieces keeps each method readable from top to bottom.

I also considered putting the tail helper into every method of the class at the same time. I keep the scope to the four listing methods because they are the ones that carry the duplicated optional-filter logic, and the task is about them. The other methods can take up FillWithStatus later without any signature change, since it only needs the prepared command.

Parameter order does not matter for reproducing today's behaviour, since stored procedure parameters bind by name. I keep every Add in the same sequence it has now. In the category method that means @ProCategId, then @ProSubCategId, then @ProSubSubCategId, with @status registered last inside FillWithStatus, exactly where it is today. In the price method, @Start is still added before @End. Its comment about each bound being converted separately still holds, because the two helper calls are independent.

The brand method adds @SubId and @SubSubCatId with the raw argument today, 0 included, while only @Min and @Max get the NULL mapping. I keep that split exactly. @SubId and @SubSubCatId stay as plain Adds, and only @Min and @Max go through the helper. The pincode method is similar: @ProSubCategId and @ProSubSubCategId are optional, but @Min and @Max are sent unchanged from mini and maxi. I leave those two Adds and the @Pincode Add, including its note about Int conversion of the string, untouched. Turning those raw zeros into NULLs would change what the procedures receive, and that is not what this task is about.

Here are two concrete inputs. For loadProductByCategorydal(cat, 0, 0, conn), the current lines send @ProCategId = cat, @ProSubCategId = NULL and @ProSubSubCategId = NULL. The new lines send the same three values, because both helper calls see 0 and assign DBNull.Value. For loadProductByCategorydal(cat, sub, subSub, conn) with non-zero ids, both versions send the ids as given. For loadProductByPricedal(cat, 40, 10, conn), both versions send @Start = 10 and @End = 40. With min 100 and max 0, both send @Start = 100 and @End = NULL.

Exception behaviour stays put. SqlDataAdapter.Fill still opens a closed connection and closes it again, so the class-level remark that these methods leave opening and closing to Fill remains true. A DBNull @status still throws InvalidCastException from Convert.ToInt16. The only difference is that the throw now happens inside FillWithStatus, so it shows one extra frame in a stack trace. Creating the ProcStatus after the command rather than before it makes no observable difference, since the object is only filled and returned. Its constructor probably does nothing beyond initialising dsReturnEntity.

Both helpers are private static members of the static class, so the public surface is unchanged. Every existing call keeps compiling with the same signature and return type. The tests already exercise these four methods. They call loadProductByCategorydal with zero and with non-zero sub-ids and check product names, call loadProductByPricedal with 40 and 10 and expect status 0, and run the brand and pincode methods with zero filters. All of these should keep passing untouched.

A useful extra test would pin down the NULL mapping at the boundary. It would call loadProductByPricedal with one bound 0 and the other non-zero, and check that the result matches a call where the missing bound is truly absent from the filter. That confirms the helper sends NULL rather than 0.

I place the helpers in their own region at the end of the class, after the vendor update method, so the public methods keep their current order. The file-level comment about several filters treating 0 as "not given" is still accurate, so it needs no change.

@@ -59,121 +59,49 @@
              #region"for load all product based on category"
             public static ProcStatus loadProductByCategorydal(int CatId, int SubCatId, int SubSubCatId, SqlConnection conn)
            {
-               ProcStatus ret = new ProcStatus();
                // The instance is created only to read the procedure name from loadProductbyCat.
                Constants ObjCon = new Constants();
                
                SqlCommand cmd = new SqlCommand(ObjCon.loadProductbyCat, conn);
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.Parameters.Add("@ProCategId", SqlDbType.Int).Value=CatId;
-               if (SubCatId == 0)
-               {
-                    // DBNull.Value sends an explicit SQL NULL; a C# null assigned to Value would
-                    // leave the parameter unsent instead.
-                    cmd.Parameters.Add("@ProSubCategId", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@ProSubCategId", SqlDbType.Int).Value = SubCatId;
-               }
-               if (SubSubCatId == 0)
-               {
-                   cmd.Parameters.Add("@ProSubSubCategId", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@ProSubSubCategId", SqlDbType.Int).Value = SubSubCatId;
-               }
-               SqlParameter param = cmd.Parameters.Add("@status", SqlDbType.Int);
-               param.Direction = ParameterDirection.Output;
-               SqlDataAdapter adapt = new SqlDataAdapter();
-               adapt.SelectCommand = cmd;
-               // Fill runs the procedure and adds every result set it returns to dsReturnEntity.
-               // Output parameters are available only after the data reader is closed, which is
-               // why @status is read after Fill and not before.
-               adapt.Fill(ret.dsReturnEntity);
-               // This is the same conversion that every later method uses: a DBNull @status makes
-               // Convert.ToInt16 throw InvalidCastException instead of returning 0.
-               ret.status = Convert.ToInt16(param.Value);
-               ret.statusmsg = string.Empty;
-               return ret;
+               AddOptionalIntFilter(cmd, "@ProSubCategId", SubCatId);
+               AddOptionalIntFilter(cmd, "@ProSubSubCategId", SubSubCatId);
+               return FillWithStatus(cmd);
            }
          #endregion
 
            #region"for load all product by min and max price wise"
            public static ProcStatus loadProductByPricedal(int CatId, int max,int min, SqlConnection conn)
            {
-               ProcStatus ret = new ProcStatus();
                Constants ObjCon = new Constants();
                SqlCommand cmd = new SqlCommand(ObjCon.loadProductbyPrice, conn);
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.Parameters.Add("@ProCat_Id", SqlDbType.Int).Value = CatId;
-               if (min == 0)
-               {
-                   cmd.Parameters.Add("@Start", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@Start", SqlDbType.Int).Value = min;
-               }
                // Each bound is converted separately. With min 100 and max 0, only @Start receives a
                // value.
-               if (max == 0)
-               {
-                   cmd.Parameters.Add("@End", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@End", SqlDbType.Int).Value = max;
-               }
-               SqlParameter param = cmd.Parameters.Add("@status", SqlDbType.Int);
-               param.Direction = ParameterDirection.Output;
-               SqlDataAdapter adapt = new SqlDataAdapter();
-               adapt.SelectCommand = cmd;
-               adapt.Fill(ret.dsReturnEntity);
-               ret.status = Convert.ToInt16(param.Value);
-               ret.statusmsg = string.Empty;
-               return ret;
+               AddOptionalIntFilter(cmd, "@Start", min);
+               AddOptionalIntFilter(cmd, "@End", max);
+               return FillWithStatus(cmd);
            }
           #endregion
 
            #region"for load all product by brand name and min and max price wise"
                public static ProcStatus loadProductByBrandNamedal(int CatId,int subCatId,int subsubCatId,string pin, int max, int min, string brand, SqlConnection conn)
            {
-               ProcStatus ret = new ProcStatus();
                Constants ObjCon = new Constants();
                SqlCommand cmd = new SqlCommand(ObjCon.loadProductbyBrandName, conn);
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.Parameters.Add("@ProCat_Id", SqlDbType.Int).Value = CatId;
+               // The sub-category ids are sent as given, 0 included; only the price bounds are
+               // optional here.
                cmd.Parameters.Add("@SubId", SqlDbType.Int).Value = subCatId;
                cmd.Parameters.Add("@SubSubCatId", SqlDbType.Int).Value = subsubCatId;
-               if (min == 0)
-               {
-                   cmd.Parameters.Add("@Min", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@Min", SqlDbType.Int).Value = min;
-               }
-               if (max == 0)
-               {
-                   cmd.Parameters.Add("@Max", SqlDbType.Int).Value =DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@Max", SqlDbType.Int).Value = max;
-
-               }
+               AddOptionalIntFilter(cmd, "@Min", min);
+               AddOptionalIntFilter(cmd, "@Max", max);
                cmd.Parameters.Add("@BrandName", SqlDbType.NVarChar).Value = brand;
                cmd.Parameters.Add("@Pincode", SqlDbType.NVarChar).Value = pin;
-               SqlParameter param = cmd.Parameters.Add("@status", SqlDbType.Int);
-               param.Direction = ParameterDirection.Output;
-               SqlDataAdapter adapt = new SqlDataAdapter();
-               adapt.SelectCommand = cmd;
-               adapt.Fill(ret.dsReturnEntity);
-               ret.status = Convert.ToInt16(param.Value);
-               ret.statusmsg = string.Empty;
-               return ret;
+               return FillWithStatus(cmd);
            }
            #endregion
 
@@ -200,42 +128,21 @@
            #region"for load all product by category and pincode"
            public static ProcStatus loadProductByPincodeDal(int CatId, int SubCatId, int SubSubCatId, string Pincode, int mini, int maxi, SqlConnection conn)
            {
-               ProcStatus ret = new ProcStatus();
                Constants ObjCon = new Constants();
 
                SqlCommand cmd = new SqlCommand(ObjCon.loadProductbyPincode, conn);
                cmd.CommandType = CommandType.StoredProcedure;
                cmd.Parameters.Add("@ProCategId", SqlDbType.Int).Value = CatId;
-               if (SubCatId == 0)
-               {
-                   cmd.Parameters.Add("@ProSubCategId", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@ProSubCategId", SqlDbType.Int).Value = SubCatId;
-               }
-               if (SubSubCatId == 0)
-               {
-                   cmd.Parameters.Add("@ProSubSubCategId", SqlDbType.Int).Value = DBNull.Value;
-               }
-               else
-               {
-                   cmd.Parameters.Add("@ProSubSubCategId", SqlDbType.Int).Value = SubSubCatId;
-               }
+               AddOptionalIntFilter(cmd, "@ProSubCategId", SubCatId);
+               AddOptionalIntFilter(cmd, "@ProSubSubCategId", SubSubCatId);
                // @Pincode is declared Int but given a string, so SqlClient converts it when Fill
                // runs the command. "123456" becomes 123456, while non-numeric text fails with a
                // conversion exception before the procedure is called.
                cmd.Parameters.Add("@Pincode", SqlDbType.Int).Value = Pincode;
+               // The price bounds are sent as given here, 0 included.
                cmd.Parameters.Add("@Min", SqlDbType.Int).Value = mini;
                cmd.Parameters.Add("@Max", SqlDbType.Int).Value = maxi;
-               SqlParameter param = cmd.Parameters.Add("@status", SqlDbType.Int);
-               param.Direction = ParameterDirection.Output;
-               SqlDataAdapter adapt = new SqlDataAdapter();
-               adapt.SelectCommand = cmd;
-               adapt.Fill(ret.dsReturnEntity);
-               ret.status = Convert.ToInt16(param.Value);
-               ret.statusmsg = string.Empty;
-               return ret;
+               return FillWithStatus(cmd);
            }
          #endregion
 
@@ -479,5 +386,49 @@
 
            
            #endregion
+
+           #region"shared helpers for the product listing methods"
+           /// <summary>
+           /// Adds an optional Int filter. The listing procedures read a missing filter as SQL NULL,
+           /// and callers pass 0 for "not given", so 0 is sent as DBNull.Value. DBNull.Value sends an
+           /// explicit SQL NULL; a C# null assigned to Value would leave the parameter unsent
+           /// instead. Any other value is sent unchanged.
+           /// </summary>
+           private static void AddOptionalIntFilter(SqlCommand cmd, string name, int value)
+           {
+               if (value == 0)
+               {
+                   cmd.Parameters.Add(name, SqlDbType.Int).Value = DBNull.Value;
+               }
+               else
+               {
+                   cmd.Parameters.Add(name, SqlDbType.Int).Value = value;
+               }
+           }
+
+           /// <summary>
+           /// Registers the Int output parameter @status as the last parameter, runs the command
+           /// through a SqlDataAdapter and returns a new ProcStatus with every result set, the
+           /// converted status and an empty statusmsg. Fill opens a closed connection and closes it
+           /// again, but leaves an already open one open.
+           /// </summary>
+           private static ProcStatus FillWithStatus(SqlCommand cmd)
+           {
+               ProcStatus ret = new ProcStatus();
+               SqlParameter param = cmd.Parameters.Add("@status", SqlDbType.Int);
+               param.Direction = ParameterDirection.Output;
+               SqlDataAdapter adapt = new SqlDataAdapter();
+               adapt.SelectCommand = cmd;
+               // Fill runs the procedure and adds every result set it returns to dsReturnEntity.
+               // Output parameters are available only after the data reader is closed, which is
+               // why @status is read after Fill and not before.
+               adapt.Fill(ret.dsReturnEntity);
+               // This is the same conversion that the methods still doing this inline use: a DBNull
+               // @status makes Convert.ToInt16 throw InvalidCastException instead of returning 0.
+               ret.status = Convert.ToInt16(param.Value);
+               ret.statusmsg = string.Empty;
+               return ret;
+           }
+           #endregion
    }
 }
